The book survey screen accepts a click on an answer icon at any moment. A click while the question is still fading in is stored with a negative response time, and a second click while the screen is leaving stores another answer to the same question. When the screen is shown without a fade, times come out one second short. Answers should count only while the question is fully shown, and only once per showing. The icons should look unavailable otherwise, and the response time should start when answering becomes possible, so that survey results can be trusted.

The screen exists to collect two facts: which icon was picked and how long that took. The click handler computes the elapsed time as `DateTime.Now - showTime` and passes it straight to `data.AddSurveyAnswer`. Nothing before that calculation asks whether the question is really on offer at that moment, so every click counts, including those that come too early or too late.

The early case follows from how `Show` sets `showTime`. It stores the current time plus `animationDuration`, which is one second, so for the first second after `Show` the start of timing lies in the future. If `Show(true, ...)` runs at T and a child taps an icon at T+0.4 s, the subtraction yields -0.6, and that is the response time handed to the session. A tap at T+4 s gives 3 s, which is what the comment there promises.

There is a second flaw in the same lines. The fade only runs when `reset` is true, yet the extra second is applied in both cases. With `reset` false there is no animation to leave out, so an answer at T+4 s is recorded as 3 s although the question stands there for four, and an answer at T+0.7 s comes out as -0.3 s. The start of timing has to depend on whether a fade is running.

The late case is the second click. `Hide(false)` fades out over one second, and nothing in it stops the icons from reacting. Since the handler has no memory of an earlier pick, two taps at T+4 s and T+4.3 s lead to two `AddSurveyAnswer` calls, with 3 s and 3.3 s, possibly for different icons. The header says the screen then moves on to the result screen, so the second tap probably asks for that move twice as well.

The smallest remedy would be to clamp the elapsed time at zero. I reject it because it swaps an obviously wrong number for a plausible one: a zero looks like an instant answer, when the user only tapped through an animation. It also does nothing about the duplicate. A single flag for having answered would cover the duplicate but not the early tap. Both problems are really one question, namely whether answering is open, so I want one state that says so.

I therefore give the screen three phases: closed, fading in and open. It starts closed, `Show` with `reset` moves it to fading in, and the end of the fade opens it. The first pick or a call to `Hide` closes it again. The handler returns at once in any phase but open, which also covers the situation the old field comment warns about, where `showTime` is still `DateTime.MinValue` and the elapsed time would span roughly two thousand years.

For the end of the fade I use the empty `Update` and a countdown that starts at `animationDuration` and loses `Time.deltaTime` each frame. Comparing `DateTime.Now` with a stored moment would also work, but then a system clock set back during the fade would keep the icons locked for as long as the clock had moved. Scaled frame time is also what a tween follows by default, so the countdown should stay in step with `DOFadeIn`, though that extension's settings still have to be checked. Ticking in `Update` has the further merit that it simply waits while the object is inactive.

Once the countdown reaches zero, `showTime` becomes the current time at that instant instead of a guess made one second ahead. For the tap at T+4 s the result is still about 3 s, give or take a frame. The tap at T+0.4 s now finds about 0.6 s left on the countdown and is ignored, so no negative value reaches the session from that side. Without a fade, answering opens inside `Show` itself, and the taps at T+0.7 s and T+4 s give 0.7 s and 4 s.

One combination needs care: `Show` called with `reset` false while an earlier fade-in is still running. Opening right away would let taps through on a half-visible question, which is the very fault I am removing. So in that branch I open only when the phase is not fading in, and otherwise let the countdown finish. If the screen is already open, another such `Show` restarts the time, just as every `Show` sets `showTime` afresh today.

Ignoring taps silently would feel broken, so the buttons also follow the phase through `interactable`. With the usual colour tint on a button this dims the icons during the fade-in and after a pick; how that looks depends on the answer prefab and is worth a glance in the editor. The check in the handler stays necessary all the same, because `interactable` only blocks pointer and submit input, and a direct `onClick.Invoke()` goes past it.

The buttons are created in `GenerateAnswerOptions`, which the header says happens from `Start`, and `Show` may well run before that. A phase change at that point finds no finished buttons to update. Each new button therefore takes its `interactable` value from the current phase as it is built, so the order of the two calls does not matter. I look the buttons up under `optionsLayout` when the phase changes rather than keep a separate list that would have to be emptied along with the layout.

I clear the way for a new answer on every `Show` instead of remembering for good that the question has been answered. A permanent mark would turn the screen into a dead end if the same instance were shown again, with every icon disabled and no way forward. One answer per showing stops the accidental double tap without that risk. The elapsed time is read before the phase closes, and closing comes before `AddSurveyAnswer`, so nothing triggered by that call can bring a second answer in.

For callers the surface stays as it is. `Show` still returns `animationDuration` in both cases, `Hide` still returns one second for the fade, and no signature moves; `NavigationController` pushes this screen with a `SessionData`, and that keeps working. What does differ is that taps outside the open phase have no effect and that times after a `Show` without `reset` are a second longer. A system clock changed while the question is open can still distort the result, as it can today, and I leave that alone.

Tests should pin down the window rather than the phases. After `Show` with `reset`, invoking a button's `onClick` at once must leave the session without an answer, and invoking it after the fade must record one with a time that is not negative. Two invocations in a row must record a single answer, and one after `Hide(false)` must record none. A `Show` without `reset` should accept an answer immediately, and a second such `Show` in the middle of a fade-in should not.

@@ -2,8 +2,9 @@
  * Shows one generated survey question with a row of icon answers, records which icon was picked
  * and how long it took, and then moves on to the book result screen. Start fills the localized
  * question label and builds one button per answer icon. Initialize must supply the session data
- * before any button is clicked, because the click handler writes the answer into it. Show records
- * when its fade-in ends, so the response time leaves out the animation.
+ * before any button is clicked, because the click handler writes the answer into it. Answers count
+ * only from the end of the fade-in that Show starts until the first pick or Hide, so the response
+ * time leaves out the animation and each showing yields at most one answer.
  */
 using DG.Tweening;
 using SytaRen.Extensions;
@@ -30,10 +31,26 @@
         private SessionSurvey chosenSurvey = null;
         private SessionData data = null;
         /// <summary>
-        /// Stays MinValue until Show runs, so an answer given before Show would measure an enormous
-        /// elapsed time.
+        /// The moment answering opened. Only meaningful while the phase is Open; it stays MinValue
+        /// until the question has been fully shown for the first time.
         /// </summary>
         private DateTime showTime = DateTime.MinValue;
+
+        private enum AnswerPhase
+        {
+            /// <summary>Not shown yet, already answered, or hidden.</summary>
+            Closed,
+            /// <summary>The question is still being faded in.</summary>
+            FadingIn,
+            /// <summary>The question is fully shown and waits for its answer.</summary>
+            Open
+        }
+
+        private AnswerPhase answerPhase = AnswerPhase.Closed;
+        /// <summary>
+        /// Seconds until the running fade-in ends. Only used while the phase is FadingIn.
+        /// </summary>
+        private float remainingFadeTime = 0f;
 
         private void Start()
         {
@@ -44,7 +61,37 @@
 
         private void Update()
         {
-            
+            if (answerPhase != AnswerPhase.FadingIn)
+            {
+                return;
+            }
+            remainingFadeTime -= Time.deltaTime;
+            if (remainingFadeTime <= 0f)
+            {
+                OpenAnswers();
+            }
+        }
+
+        /// <summary>
+        /// Lets the user answer from now on and starts measuring the response time.
+        /// </summary>
+        private void OpenAnswers()
+        {
+            showTime = DateTime.Now;
+            SetAnswerPhase(AnswerPhase.Open);
+        }
+
+        /// <summary>
+        /// Switches the phase and makes the existing answer buttons follow it. Buttons that are
+        /// built later pick up the phase in GenerateAnswerOptions.
+        /// </summary>
+        private void SetAnswerPhase(AnswerPhase phase)
+        {
+            answerPhase = phase;
+            foreach (Button button in optionsLayout.GetComponentsInChildren<Button>(true))
+            {
+                button.interactable = phase == AnswerPhase.Open;
+            }
         }
 
         public override GuiMenu.MenuOption[] GetMenuOptions()
@@ -63,6 +110,8 @@
         /// </summary>
         public override float Hide(bool immediately)
         {
+            // The icons stay visible during the fade-out, but must not take another answer.
+            SetAnswerPhase(AnswerPhase.Closed);
             if (!immediately)
             {
                 this.DOFadeOut(1f);
@@ -87,10 +136,18 @@
             if (reset)
             {
                 this.DOFadeIn(animationDuration);
-            }
-            // Moves the start of timing to the end of the fade. For example, if Show runs at T and
-            // the answer comes at T+4 s, the recorded time is 3 s.
-            showTime = DateTime.Now.AddSeconds(animationDuration);
+                // Update opens the answers when the fade ends, and timing starts there. For
+                // example, if Show runs at T and the answer comes at T+4 s, the recorded time is
+                // about 3 s.
+                remainingFadeTime = animationDuration;
+                SetAnswerPhase(AnswerPhase.FadingIn);
+            }
+            else if (answerPhase != AnswerPhase.FadingIn)
+            {
+                // Without a fade the question is readable at once. A fade-in that is still running
+                // from an earlier call is left to finish first.
+                OpenAnswers();
+            }
             return animationDuration;
         }
 
@@ -115,6 +172,8 @@
                 item.transform.SetParent(optionsLayout.transform, false);
                 item.SetSprite("Sprites/" + spriteName);
                 Button button = item.GetComponent<Button>();
+                // Show may have run before the buttons exist, so they start in the current phase.
+                button.interactable = answerPhase == AnswerPhase.Open;
                 button.onClick.AddListener(() => QuestionAnswered(finalI));
                 ++i;
             }
@@ -122,7 +181,15 @@
 
         private void QuestionAnswered(int index)
         {
+            // Disabled buttons only block user input. A click invoked from code still arrives here
+            // and must not count outside the open phase either.
+            if (answerPhase != AnswerPhase.Open)
+            {
+                return;
+            }
             float timeSeconds = (float)(DateTime.Now - showTime).TotalSeconds;
+            // Closes before the answer is stored, so that a second click cannot add another one.
+            SetAnswerPhase(AnswerPhase.Closed);
             // Stores the localized question text as shown, with the answer value mapped from the
             // clicked index.
             SurveyAnswer answer = data.AddSurveyAnswer(chosenSurvey.Id, questionLabel.text, chosenSurvey.AnswerIndexToObject(index), timeSeconds);
